The shared print queue runs jobs one at a time, but there is no way to see what is still waiting or to take it back. If someone queues a long run of labels by mistake, every one of them prints. The only way out is to cancel the whole queue, and that leaves anything added afterwards stuck. We want to list the jobs still waiting, by the label description given when each was added. We also want to drop all of them while the job already printing finishes and later jobs still print as usual.

Today AddJob takes a label description and a Func<Task>. It wraps the function in an async lambda that logs and swallows any failure, then puts only that lambda on the BlockingCollection. The description appears in the trace message and inside the wrapper's catch block, and nowhere else. Once a job is queued, it is an anonymous delegate. Nothing can say which label it belongs to, and no member of the class reaches into the waiting items.

The only controls the queue offers are Complete and Cancel. Complete calls CompleteAdding. The consumer still drains every waiting job before it ends, so it does not help with unwanted jobs. Cancel cancels cts. The consumer's GetConsumingEnumerable(cts.Token) then throws OperationCanceledException. That is caught, and IsProcessing goes back to false. The jobs that were waiting stay in _queue. Because cts is never replaced, any consumer started later by AddJob would hit the same cancelled token and stop again. In practice, Cancel is a one-way switch that also strands whatever is queued.

So the gap is clear. A user who sends a batch of labels and changes their mind has no middle ground between letting everything print and stopping the queue for good. What they need is to see the waiting jobs and to clear them, without touching the consumer loop, the IsProcessing flag or the job that is already printing.

Seeing the jobs means keeping the description with each queued item. I will give PrintQueue a small private nested class, PrintJob. It holds the Description and the wrapped Run delegate, and the queue becomes a BlockingCollection<PrintJob>. AddJob still builds the same wrapper, with the same try, catch and trace text, and passes it to the PrintJob constructor together with labelDesc. The consumer loop awaits job.Run() in place of task(), so the order of jobs, their one-at-a-time awaiting and the swallowing of failures all stay the same. PrintJob is private, and AddJob's signature does not change, so every caller that passes a description and a lambda today keeps compiling and behaves as before.

The alternative the code suggests is a second side collection, for example a dictionary from delegate to description. That would have to be kept in step with the BlockingCollection on every take, and a race between the consumer and a clear could leave the two out of sync. Keeping the description inside the queued item makes the BlockingCollection the only source of truth.

For listing, a PendingJobs property takes a snapshot with _queue.ToArray() and maps each item to its Description. The default backing store of BlockingCollection is a ConcurrentQueue, so the snapshot comes out oldest first. The consumer removes a job from the collection before awaiting it, so the job that is printing is not in the list. The doc comment says both of these things. The property returns a fresh string array on each call, so callers cannot affect the queue through it.

For clearing, ClearPending loops on TryTake until the collection is empty. It collects the descriptions, logs one trace line in the same style as the existing ones, and returns the dropped descriptions oldest first. TryTake is safe to run alongside the consumer's GetConsumingEnumerable. Each item goes to exactly one taker, so a job is either printed or dropped and never both. If the consumer grabs the head job a moment before ClearPending reaches it, that job prints and is not in the returned list. That is the honest answer, and the result says which jobs were really removed.

ClearPending does not touch cts, CompleteAdding or _threadSafeBoolBackValue. The consumer stays in its loop, blocked waiting for the next item, and IsProcessing stays 1. A job added afterwards is picked up by the same consumer. AddJob's CompareExchange finds 1 and does not start a second consumer, exactly as it does now when jobs are added while one is running.

Take an example. Label "A" is printing, and "B" and "C" are added behind it. Today, B and C print after A, and nothing can list them. With the new members, PendingJobs gives ["B", "C"]. ClearPending returns ["B", "C"], and PendingJobs is then empty. A finishes printing and IsProcessing is still true. Adding "D" next prints D without starting a new consumer.

A second example concerns the existing Cancel. After Cancel, jobs added later sit in _queue because the consumer ends on the cancelled token. PendingJobs now shows them and ClearPending discards them. I am not changing what Cancel itself does. Making the queue restartable after Cancel would mean replacing cts, and the task does not ask for that. After Complete, ClearPending still works, because TryTake is allowed after CompleteAdding. Once the collection is empty, the consumer ends as it does when draining normally. An empty queue gives an empty array from both members and logs a count of 0.

The header comment at the top describes what AddJob puts on the queue. It should now say that each job keeps its description and that waiting jobs can be listed or cleared, so I will update it. The existing comments on Complete, Cancel and the consumer loop stay true. The comment "This will block until there is an item in the queue" stays with the loop.

Tests should pin down several points. PendingJobs lists descriptions in the order they were added and leaves out the job being awaited. ClearPending returns exactly the jobs it removed and leaves the queue empty. A job added after a clear is still printed. IsProcessing stays true through a clear while a job is running. A job whose lambda throws is still logged and skipped without ending the loop. A gated first job, one that waits on a TaskCompletionSource, makes the "currently printing" state repeatable for these checks.

@@ -1,7 +1,9 @@
 /*
  * Holds label data for printing, decides when two labels count as duplicates, and runs print work
  * one job at a time. PrintQueue is one shared instance: AddJob wraps each job so that failures are
- * only logged, puts it on a blocking queue, and starts a background consumer if none is running.
+ * only logged, puts it on a blocking queue together with its label description, and starts a
+ * background consumer if none is running. Jobs still waiting can be listed by description or
+ * cleared without stopping the consumer.
  * The consumer awaits each job before it takes the next, so jobs never overlap. Complete or Cancel
  * ends the consumer.
  */
@@ -50,6 +52,18 @@
   }
 
   public sealed class PrintQueue {
+    /// <summary>
+    /// One queued job: the label description given to AddJob and the wrapped work to run.
+    /// </summary>
+    private sealed class PrintJob {
+      public string Description { get; }
+      public Func<Task> Run { get; }
+      public PrintJob(string description, Func<Task> run) {
+        Description = description;
+        Run = run;
+      }
+    }
+
     private static readonly PrintQueue instance = new PrintQueue();
     /// <summary>
     /// Holds 1 while a consumer loop is running or about to start, and 0 otherwise; it is touched
@@ -58,7 +72,7 @@
     private static int _threadSafeBoolBackValue = 0;
 
     System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-    private readonly System.Collections.Concurrent.BlockingCollection<Func<Task>> _queue = new System.Collections.Concurrent.BlockingCollection<Func<Task>>();
+    private readonly System.Collections.Concurrent.BlockingCollection<PrintJob> _queue = new System.Collections.Concurrent.BlockingCollection<PrintJob>();
 
     private PrintQueue() { }
 
@@ -71,13 +85,26 @@
       set { System.Threading.Interlocked.Exchange(ref _threadSafeBoolBackValue, value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// Descriptions of the jobs still waiting, oldest first. The job being printed is not included.
+    /// </summary>
+    public string[] PendingJobs {
+      get {
+        var jobs = _queue.ToArray();
+        var descs = new string[jobs.Length];
+        for (int i = 0; i < jobs.Length; i++)
+          descs[i] = jobs[i].Description;
+        return descs;
+      }
+    }
+
     private async Task ProcessQueueAsync() {
       IsProcessing = true;
       // The loop ends only after Complete is called and the queue is drained, or after Cancel is called.
       try {
-        foreach (var task in _queue.GetConsumingEnumerable(cts.Token)) {
+        foreach (var job in _queue.GetConsumingEnumerable(cts.Token)) {
           // This will block until there is an item in the queue
-          await task();
+          await job.Run();
         }
       } catch (OperationCanceledException) { }
       IsProcessing = false;
@@ -91,6 +118,19 @@
       cts.Cancel();
     }
 
+    /// <summary>
+    /// Removes every job that is still waiting and returns their descriptions, oldest first. The job
+    /// being printed runs to the end, the consumer keeps running, and jobs added later print as usual.
+    /// </summary>
+    public string[] ClearPending() {
+      var dropped = new System.Collections.Generic.List<string>();
+      PrintJob job;
+      while (_queue.TryTake(out job))
+        dropped.Add(job.Description);
+      App.Logger.Trace($"Cleared {dropped.Count} waiting print job(s). Thread id: {AppDomain.GetCurrentThreadId()}");
+      return dropped.ToArray();
+    }
+
     public void StartProcessing() {
       Task.Run(() => ProcessQueueAsync());
     }
@@ -98,13 +138,13 @@
     public void AddJob(string labelDesc, Func<Task> lambda) {
       App.Logger.Trace($"Adding print job for {labelDesc}. Thread id: {AppDomain.GetCurrentThreadId()}");
       // The wrapper logs and swallows failures, so one failing job can't end the consumer loop.
-      _queue.Add(async () => {
+      _queue.Add(new PrintJob(labelDesc, async () => {
         try {
           await lambda();
         } catch (Exception ex) {
           App.Logger.Trace($"Exception printing {labelDesc}: {ex.InnerException}. Thread id: {AppDomain.GetCurrentThreadId()}");
         }
-      });
+      }));
       // Only the call that flips the flag from 0 to 1 starts a consumer, so concurrent adds start
       // a single loop.
       if (System.Threading.Interlocked.CompareExchange(ref _threadSafeBoolBackValue, 1, 0) == 0)
